When a player presses a reward ad button and no reward ad is ready, nothing happens: no ad, no message, and the calling screen never learns that its request went nowhere. The button looks broken.

A screen should be able to find out beforehand whether a reward ad can be played, and to be told at once when its own request cannot be served. For buttons that do not deal with this themselves, one shared listener should hear which placement failed, so a single notice can cover them all. Existing calls must keep working unchanged, and rewards must be granted exactly as now.

PlayRewardAd asks AdManager whether a reward ad is ready, and if the answer is no it simply returns. The caller passed only onRewarded, which by the file's own header runs only when the player is rewarded, so it has no way to tell "no ad was available" from "the ad is playing" or "the player left early". On a phone with a poor connection that is probably a common state, and the player sees a button that does nothing.

The first thing a screen needs is to know the state before the press, so it can dim a button or hide an offer. I expose that as a read-only property, IsRewardAdReady, which asks AdManager the same question PlayRewardAd asks. PlayRewardAd then uses the property itself, so the two cannot drift apart. Readiness can still change between drawing the button and the press, which is why the property alone is not enough.

The second need is an answer to the press itself. I add an optional third parameter, onUnavailable, defaulting to null. Returning a bool would also carry the information, but this class already speaks in callbacks, and a caller that passes a lambda for the reward reads naturally with a second lambda for the failure. Because the parameter is optional, callers that pass a tag and a reward action, whether as a lambda or as a method name such as ReShow, still compile as they stand.

The third need comes from the number of places that already request reward ads: the main menu, the fight screen, the shop views and several dialogs. Giving each its own failure lambda would repeat the same short message everywhere. So I add an event, RewardAdUnavailable, carrying the AdTag of the request, raised when the caller brought no onUnavailable. One listener can then show one notice for every such button, and the tag lets it vary the wording if it wants to.

The callback and the event must not both fire for one press, or a dialog that handles the case itself would show its own message with the general one on top. The choice sits in a small private method, ReportRewardAdUnavailable: a supplied onUnavailable wins and the method returns, otherwise the event is raised. With no callback and no subscriber, the null-conditional invoke does nothing, so the present silence stays until someone subscribes.

Take PlayRewardAd(AdTag.FreeZoneRewardAd, grant) with no ad ready. Today it returns and grant never runs; nobody hears anything. With the new code grant still never runs, but a subscriber to RewardAdUnavailable receives FreeZoneRewardAd exactly once. Take the same call with a third argument, showNotice: showNotice runs once, before PlayRewardAd returns, and the event stays quiet. If an ad is ready, both calls go past the guard, build the listener and show the ad, and neither failure route is touched.

What I deliberately leave out is a signal for a player who closes the ad early. onUnavailable means only that no ad could be started; the summary on PlayRewardAd says that neither action runs in the early-exit case, so nobody uses it to re-enable a button after a skipped video. The header sentence saying a reward ad "calls back only when the player is rewarded" would no longer be true, so it has to name onRewarded and describe the new outcome. Subscribers whose life is shorter than the manager's will need to unsubscribe, as with any event. It still has to be checked that isRewardReady is cheap enough to be asked often if a screen polls the property.

Tests should pin down the unready case three ways: with a callback, it runs once and the event does not; without one, the event arrives once with the right tag; with neither, nothing throws. In all three onRewarded must not run. A ready case should confirm that IsRewardAdReady is true, that neither failure route fires, and that the reward still arrives through the close listener.

@@ -1,5 +1,7 @@
 /*
- * The game's ad entry. A reward ad calls back only when the player is rewarded; each reward counts
+ * The game's ad entry. A reward ad calls onRewarded only when the player is rewarded. When no reward
+ * ad is ready, the caller's onUnavailable runs, or RewardAdUnavailable is raised if the caller gave
+ * none, and no ad is shown. Each reward counts
  * in the saved watchAdsCount, clears the run of fights without an ad and advances the attribute
  * gains. Interstitials show on every interstitialAdFrequency-th call, never after the NoAds goods
  * and not at the end of a fight whose coins were tripled by a reward ad.
@@ -33,10 +35,26 @@
         private int _interstitialCallCount;
         private bool _rewardAdPlayedByThreeButton;
 
-        public void PlayRewardAd(AdTag tag, Action onRewarded)
+        /// <summary>
+        /// Raised with the tag of a reward ad request that found no ad ready and brought no
+        /// onUnavailable of its own, so that one listener can answer for all such buttons.
+        /// </summary>
+        public event Action<AdTag> RewardAdUnavailable;
+
+        /// <summary>
+        /// Whether a reward ad can be played now. This may change before the player presses the button.
+        /// </summary>
+        public bool IsRewardAdReady => AdManager.Instance.isRewardReady();
+
+        /// <summary>
+        /// onRewarded runs once the player is rewarded, onUnavailable at once when no ad is ready.
+        /// Neither runs when the player leaves the ad without the reward.
+        /// </summary>
+        public void PlayRewardAd(AdTag tag, Action onRewarded, Action onUnavailable = null)
         {
-            if (!AdManager.Instance.isRewardReady())
+            if (!IsRewardAdReady)
             {
+                ReportRewardAdUnavailable(tag, onUnavailable);
                 return;
             }
 
@@ -51,6 +69,21 @@
                 onRewarded?.Invoke();
             };
             AdManager.Instance.ShowRewardBasedVideoWithKey(listener, tag.ToString());
+        }
+
+        /// <summary>
+        /// Tells the caller, or else the listeners of RewardAdUnavailable, but never both,
+        /// so that the player gets a single answer to one press.
+        /// </summary>
+        private void ReportRewardAdUnavailable(AdTag tag, Action onUnavailable)
+        {
+            if (onUnavailable != null)
+            {
+                onUnavailable();
+                return;
+            }
+
+            RewardAdUnavailable?.Invoke(tag);
         }
 
         /// <summary>
